The fit-shapes test T9b repeats by hand the steps its own helper uses to find the part matching the shape on top, and the pattern for an empty part is written out three times. If the minigame's window text changes, each copy has to be found and corrected. Each of these should be stated once, with the test still making the same taps, waits and checks.

FitNextShape dumps the UI/FitShapesMinigame window, reads the target's image name, picks the part whose image is that name plus _empty and is a button, then taps it and waits. T9b opens with the same dump, the same target pattern and the same part pattern, typed out again. A few lines later it uses a third copy of the part pattern, this time with \w+ in place of the target name, to pick any empty part from Parts1. A change to how the dump prints a part would mean correcting all three, and a missed copy would most likely show up as a confusing failed tap and not as an obvious pattern error.

The test cannot simply call FitNextShape for its first tap. That helper always passes a wait, 1.2 by default, and the next step depends on tapping a part just after level 1 clears, while the new level slides in. With the wait the second tap would probably land on a settled level and the test would lose its point. Passing an empty wait is no better, because it would hand Run an extra blank line whose handling I would have to check. So I separate finding the tap from performing it: TapForNextShape returns the tap line, FitNextShape runs it with its wait, and T9b runs it alone.

The part pattern goes into EmptyPart, which takes a dump and a pattern for the shape. The two callers differ in the dump they pass, the whole window or just Parts1, and in that pattern: the target's name in one case, \w+ in the other. I make the second argument required, so each caller says whether it wants a particular shape or any. The note about the optional [n] moves there with the pattern it explains.

Take a window that shows Target image=star and a part FitShapePart(Clone)[1] image=star_empty [button]. Today both the helper and the test build the line tap FitShapePart(Clone)[1]; with the new code both get that same line from TapForNextShape, the helper followed by wait 1.2 and the test by nothing. If the first empty part in Parts1 is FitShapePart(Clone) image=moon_empty [button], the any-shape lookup gives FitShapePart(Clone) before and after. The order of calls to Run stays as it is too: one dump, then one tap.

What has to stay pinned is the ignored tap: the part tapped during the slide is still empty on level 2, and no Fail shows. The assertion for that keeps its own pattern, because it checks one named part through Regex.Escape and does not search for one; folding it into EmptyPart would only prove that some part is empty. The locals window and target in T9b serve nothing but the first tap, so they go. No new case is needed, since T9b itself exercises both the targeted lookup and the any-shape one.

@@ -109,15 +109,29 @@
         return int.Parse(Match(Run("show CollectableResource(Clone)"), "Amount \"(\\d+)\""));
     }
 
-    // Taps the part whose empty shape is the one shown on top.
-    void FitNextShape(string wait = "wait 1.2")
+    /// <summary>
+    /// Returns the name of the first part in the dump that is still empty and can be tapped; shape
+    /// is a pattern for the image name before its _empty ending.
+    /// </summary>
+    static string EmptyPart(string dump, string shape)
+    {
+        // The optional [n] tells apart clones of the same name in the tapped path.
+        return Match(dump, "(FitShapePart\\(Clone\\)(\\[\\d\\])?) image=" + shape + "_empty \\[button\\]");
+    }
+
+    // The tap line for the part whose empty shape is the one shown on top.
+    string TapForNextShape()
     {
         // The target is the image name shown on top; the part to tap shows that name plus _empty
         // and is a button.
         string window = Run("show UI/FitShapesMinigame");
-        string target = Match(window, "Target image=(\\w+)");
-        // The optional [n] tells apart clones of the same name in the tapped path.
-        Run("tap " + Match(window, "(FitShapePart\\(Clone\\)(\\[\\d\\])?) image=" + target + "_empty \\[button\\]"), wait);
+        return "tap " + EmptyPart(window, Match(window, "Target image=(\\w+)"));
+    }
+
+    // Taps the part whose empty shape is the one shown on top, then waits.
+    void FitNextShape(string wait = "wait 1.2")
+    {
+        Run(TapForNextShape(), wait);
     }
 
     // Presses the button of the fruit at the front of the belt.
@@ -264,12 +278,11 @@
         BuyRabbit();
         Work("PatentsFloor", "FitShapesMinigame");
         // Level 1 comes with two parts in place: the third clears it.
-        string window = Run("show UI/FitShapesMinigame");
-        string target = Match(window, "Target image=(\\w+)");
-        Run("tap " + Match(window, "(FitShapePart\\(Clone\\)(\\[\\d\\])?) image=" + target + "_empty \\[button\\]"));
+        // No wait follows this tap, so that the next one comes while level 2 slides in.
+        Run(TapForNextShape());
         // A part tapped just after level 1 clears is still empty on level 2 and no Fail shows:
         // that tap changed nothing.
-        string part = Match(Run("show UI/FitShapesMinigame/Parts1"), "(FitShapePart\\(Clone\\)(\\[\\d\\])?) image=\\w+_empty \\[button\\]");
+        string part = EmptyPart(Run("show UI/FitShapesMinigame/Parts1"), "\\w+");
         Run("tap UI/FitShapesMinigame/Parts1/" + part, "wait 1.2");
         string level2 = Run("show UI/FitShapesMinigame/Parts1");
         Assert.Matches(Regex.Escape(part) + " image=\\w+_empty \\[button\\]", level2);
